A module's available system programs can only be listed in full, including versions the module already runs or has moved past. Let callers ask for only the versions newer than the installed one, oldest first, so that an update choice never offers a downgrade. The full list must stay as it is.

GetExModuleSystemProgramList ends by sorting every version it has collected and returning them all. Nothing there takes account of what a module currently runs, so a caller that wants only real updates has to compare versions itself. That is easy to get wrong with strings: an ordinal comparison puts "1.5" after "1.20", while the sort here treats "1.5" as major 1, minor 5 and puts it first.

The rule for ordering versions already exists, but only inside the lambda passed to versions.Sort. It normalises both sides through GetSystemVersionNumber and then compares them as Version objects. I want the newer-than check to use that same rule, because a second copy could drift and make the filter disagree with the order of the list. So I move the comparison into a private method, CompareSystemVersions, and pass it to the sort. It cannot be static, since GetSystemVersionNumber is an instance method. The filter gets its own public method, GetNewerExModuleSystemProgramList, instead of an optional parameter on the existing one. The main form already calls the existing method with a PLC type and a module type, and that call keeps its meaning.

Take a folder holding "1.05", "1.20" and "2.00" for one module kind. The present method returns all three. With an installed version of "1.5", the new method returns "1.20" and "2.00", because "1.5" and "1.05" both normalise to "1.05". With "2.00" installed it returns an empty array. An installed "1.20.3" counts as 1.20, because GetSystemVersionNumber keeps only major and minor, so "1.20" is not offered again.

Array.FindAll keeps the order of its input, so the result is still oldest first and needs no second sort. An installed version that Version.Parse rejects, such as an empty string, throws as soon as there is a listed version to compare it with; a caller that does not know the installed version should use the full list. Tests should pin down the equal case, the "1.5" spelling, the empty result for the newest version, and the unchanged order of the full list.

@@ -42,7 +42,7 @@
                     versions.Add(Path.GetFileNameWithoutExtension(file).Substring(prefix.Length));
                 }
             }
-            versions.Sort((a, b) => Version.Parse(GetSystemVersionNumber(a)).CompareTo(Version.Parse(GetSystemVersionNumber(b))));
+            versions.Sort(CompareSystemVersions);
             return versions.ToArray();
         }
 
@@ -56,6 +56,24 @@
         }
 
         /// <summary>
+        /// The versions of the module kind's system program for the PLC type that are newer
+        /// than the version installed in the module, oldest first.
+        /// </summary>
+        public string[] GetNewerExModuleSystemProgramList(EnumPLCTypes plcType, EnumModuleType moduleType, string installedVersion)
+        {
+            string[] versions = GetExModuleSystemProgramList(plcType, moduleType);
+            return Array.FindAll(versions, version => CompareSystemVersions(version, installedVersion) > 0);
+        }
+
+        /// <summary>
+        /// Orders two versions by their version numbers, the older one first.
+        /// </summary>
+        private int CompareSystemVersions(string a, string b)
+        {
+            return Version.Parse(GetSystemVersionNumber(a)).CompareTo(Version.Parse(GetSystemVersionNumber(b)));
+        }
+
+        /// <summary>
         /// The file name (without .bin) of the version's system program in the PLC folder.
         /// </summary>
         public string GetSystemFilename(EnumPLCTypes plcType, string version, EnumModuleType moduleType)
